The star-milestone bar on the win screen assumes the reward table always has a well-formed row for the current box and the next one. Once a player has claimed the last milestone, or a row has a bad or zero requirement, the win screen throws or shows a broken bar. One malformed reward entry also stops the payout halfway, so the box index never advances and earlier rewards get paid again on the next win. The screen should degrade gracefully in these cases: show a full bar, skip bad entries, and still advance the box.

The milestone bar is driven by dDataWinStartReward, which is indexed by the box number as a string and then by a field name. CheckLine reads "istart" and "istartcount" for the row iGetBoxCount with int.Parse straight off the indexer. boxShow does the same for row iGetBoxCount + 1. RewardChinaBox reads "reward1" to "reward3" and splits each on '|'. None of these reads considers that the row might not exist or that a field might not have the expected shape.

The most ordinary way to hit this is to finish the table. Each payout calls NextBoxCount, so ChinaBoxID keeps climbing. Suppose the table holds rows 1 to 3 and the player has opened all three boxes. ChinaBoxID is then 4, and the next win in CheckLine indexes row "4". The dictionary lookup throws KeyNotFoundException, the exception escapes CheckLine, and whatever its caller was going to do afterwards is skipped. boxShow has the same problem one step earlier. Opening box 3 asks for row "4" to label the next target, and it throws even though the box itself has already been spawned.

A zero requirement causes a quieter fault. If istart is 0, CountLine becomes NowStart1 * 100f / 0f. With NowStart1 at 5 that is Infinity, which the clamp turns into 1. Because 5 >= 0, the box is considered passed on every single win. With NowStart1 at 0 the result is 0/0, which is NaN. NaN >= 1 is false, so the clamp never fires and fillAmount is set to NaN. Neither outcome is a meaningful milestone, so I treat a requirement of 0 or less the same as a missing row.

The reward payout has its own weakness, and it is the most harmful of the three. Take row 2 with reward1 "5|2" and reward2 "7", where the bar is missing. Today, reward1 pays two of item 5 through PayManager. Then reward.Split('|')[1] on "7" throws IndexOutOfRangeException. By that point bRewardChinaBox is already latched, so ShowProp and NextBoxCount never run. ChinaBoxID stays at 2, the next win crosses the same milestone again, and reward1 is paid a second time. A null field would also crash on Split, because the check only compares against string.Empty and "0".

To keep all of these reads consistent, I want one small accessor that returns a row field or null, plus an integer variant built on top of it. Both go next to GetBoxCount. The accessor catches KeyNotFoundException, which lives in System.Collections.Generic and is already imported. The integer variant adds int.TryParse on top, so a field like "abc" counts as unusable rather than throwing.

I considered checking the row count up front or capping ChinaBoxID at the table size. That would mean knowing how the table is keyed and filled, and it would still leave malformed individual fields unhandled. Guarding at each read keeps the fix local to the data the screen actually uses, and it changes nothing for well-formed tables.

In CheckLine, when the current row is missing, unparsable or has istart at or below 0, there is nothing to fill toward. I set the fill to 1, show the plain star total as the label, hide Box, and return without starting AutoLine. DB_LevelStar_AllCount is still saved before this point, so the next win's comparison stays correct.

In boxShow, if the next row is unusable, the box that was just opened was the last one. I keep the fill at 1 and return. By then the Spine event has been hooked and bquit has been set, so the payout through the use event or a tap still happens exactly once.

In RewardChinaBox, a missing, empty or "0" entry is skipped. An entry that does not split into at least two integers is skipped as well, instead of aborting the loop. ShowProp and NextBoxCount therefore always run. With the example row, the new code pays 5×2 once, ignores "7", and advances ChinaBoxID to 3. A well-formed "5|2" still pays exactly what it paid before. I am not adding a check on the count's sign, because that would change what valid-looking rows pay today.

Several comments need mending. CheckLine's note claims int.Parse throws. boxShow's note says the table must hold the next row. RewardChinaBox's summary describes only empty and 0 entries as skipped. The class header says CheckLine always starts AutoLine. A test should pin down the following: a table with rows 1 and 2 and ChinaBoxID at 3 gives a full bar, the total as the label, a hidden box, and no exception. Opening box 2 in that table leaves the fill at 1. An istart of 0 never yields NaN or an automatic pass. A row with "5|2", "7" and "0" pays only item 5 and advances the stored index by one.

@@ -2,7 +2,8 @@
  * Runs the victory screen once a level is won. OnStart logs win analytics, shows the best and
  * current score, animates the stars and buttons and grants power. When InitGame.isChina is set, it
  * also pays coins and animates a star-progress bar toward milestone reward boxes. CheckLine reads
- * the saved star totals and the reward table and starts AutoLine; when a milestone is crossed,
+ * the saved star totals and the reward table and, while the table still holds a usable milestone,
+ * starts AutoLine; when a milestone is crossed,
  * boxShow opens the box, and either its Spine event or a later tap calls RewardChinaBox, which
  * pays once and advances the stored box index. Quit, NextLevel and FaceBookShare are gated by
  * DataManager.bClick and wait for the button animation before acting, while OpenNextBtn reveals
@@ -261,10 +262,20 @@
 
         iGetBoxCount = GetBoxCount();
 
-        // Both fields come from the row keyed by the box index as a string, and int.Parse throws
-        // if a field is not an integer.
-        int CountStart = int.Parse(Singleton<DataManager>.Instance.dDataWinStartReward[iGetBoxCount + ""]["istart"]);
-        int NowCountStart = int.Parse(Singleton<DataManager>.Instance.dDataWinStartReward[iGetBoxCount + ""]["istartcount"]);
+        // Both fields come from the row keyed by the box index as a string. When the row is
+        // missing (every milestone in the table has been claimed), a field is not an integer or
+        // the box needs no stars, there is nothing to fill toward: the bar is shown full with the
+        // star total and no box, and AutoLine is not started.
+        int CountStart, NowCountStart;
+        if (!TryGetBoxInt(iGetBoxCount, "istart", out CountStart)
+            || !TryGetBoxInt(iGetBoxCount, "istartcount", out NowCountStart)
+            || CountStart <= 0)
+        {
+            ChinaImage.fillAmount = 1;
+            ChinaStarText.text = NowStart + "";
+            Box.SetActive(false);
+            return;
+        }
         int NowStart1 = NowStart - NowCountStart;
         // The factor of 100 cancels, leaving NowStart1 / CountStart. Both fractions are clamped to
         // 1 below so the bar never goes past full.
@@ -359,8 +370,15 @@
         anim.state.SetAnimation(0, "add", false);
         anim.state.Event += new Spine.AnimationState.EventDelegate(state_Event);
 
-        // Reads row iGetBoxCount + 1, so the table must already hold the next milestone.
-        int CountStart = int.Parse(Singleton<DataManager>.Instance.dDataWinStartReward[(iGetBoxCount + 1) + ""]["istart"]);
+        // Reads row iGetBoxCount + 1 for the next milestone. When the box just opened was the last
+        // one in the table, or that row needs no stars, the bar stays full and the label keeps the
+        // count it reached.
+        int CountStart;
+        if (!TryGetBoxInt(iGetBoxCount + 1, "istart", out CountStart) || CountStart <= 0)
+        {
+            ChinaImage.fillAmount = 1;
+            return;
+        }
         int CC1 = iCount1_ - iCount2_;
         if (CC1 < 0)
         {
@@ -427,7 +445,9 @@
     }
     /// <summary>
     /// Pays the current milestone row. Each of reward1 to reward3 holds id|count, so 5|2 grants 2
-    /// of item 5 through PayManager with no popup of its own. Empty or 0 entries are skipped. The
+    /// of item 5 through PayManager with no popup of its own. Empty, missing or 0 entries are
+    /// skipped, and so is an entry that is not two integers joined by |, so one bad entry cannot
+    /// stop the other rewards or keep the index from advancing. The
     /// collected ids and counts go to a single ShowProp popup, and then the stored box index
     /// advances so the next milestone uses the following row.
     /// </summary>
@@ -442,18 +462,50 @@
         List<int> l2 = new List<int>();
         for (int i = 1; i <= 3; i++)
         {
-            string reward = Singleton<DataManager>.Instance.dDataWinStartReward[iGetBoxCount + ""]["reward" + i];
-            if (reward != string.Empty && reward != "0")
-            {
-                int iid = int.Parse(reward.Split('|')[0]);
-                int icount = int.Parse(reward.Split('|')[1]);
-                PayManager.pay.buyForIDSendRewardNoShow(iid, icount);
-                l1.Add(iid);
-                l2.Add(icount);
-            }
+            string reward = GetBoxField(iGetBoxCount, "reward" + i);
+            if (string.IsNullOrEmpty(reward) || reward == "0")
+            {
+                continue;
+            }
+            string[] parts = reward.Split('|');
+            int iid, icount;
+            if (parts.Length < 2
+                || !int.TryParse(parts[0], out iid)
+                || !int.TryParse(parts[1], out icount))
+            {
+                continue;
+            }
+            PayManager.pay.buyForIDSendRewardNoShow(iid, icount);
+            l1.Add(iid);
+            l2.Add(icount);
         }
         BaseUIAnimation.action.ShowProp(l1, l2, null);
         NextBoxCount();
+    }
+    /// <summary>
+    /// Reads one field of a dDataWinStartReward row, returning null when the row or the field does
+    /// not exist, so running past the last milestone does not throw.
+    /// </summary>
+    string GetBoxField(int iRow, string key)
+    {
+        try
+        {
+            return Singleton<DataManager>.Instance.dDataWinStartReward[iRow + ""][key];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Reads one field of a dDataWinStartReward row as an integer; false when the row or field is
+    /// missing or the text is not an integer.
+    /// </summary>
+    bool TryGetBoxInt(int iRow, string key, out int value)
+    {
+        value = 0;
+        string s = GetBoxField(iRow, key);
+        return s != null && int.TryParse(s, out value);
     }
     /// <summary>
     /// Treats a ChinaBoxID of 0, which means never saved, as the first row, and saves 1 so rows
